The tester requires a source, server, database, user and password even when someone only wants to know which parameters a report needs. That listing needs no database at all. Running with just the report path should list its needed parameters and stop, without a logon.

Today `Main` rejects anything shorter than six arguments and prints the usage text. `Run` first prints the needed parameters from `GetNeededParameterNamesFromCrystalReportFileEx(args[0])`. That call uses only the report path. After that comes the enum parse, the parameter dictionary and the logon through `GetReportDocument`. So the information a user needs to build the NAME=VALUE list is only available once they supply all six arguments. That is backwards for a tool whose first job is to show what a report expects.

I will accept exactly one argument as a listing mode. The length check becomes `args.Length != 1 && args.Length < 6`. Zero arguments and two to five arguments still get the usage text and return 1. In `Run`, once the "Needs ..." lines are printed, a single argument makes the method return before `Enum.Parse` and `GetReportDocument` are reached. No connection is attempted.

An alternative is a separate flag argument. But that would clash with the positional source argument and with the NAME=VALUE parsing of trailing arguments. The report path alone is unambiguous and keeps the existing positional layout intact. The usage text gains an optional bracketed tail and a short remark. The comment above the check and the comment above the parameter loop are updated so they stay true.

A report that needs no parameters would give empty output in listing mode, which looks like a failure. So I count the printed lines. Only in listing mode, a count of zero prints "Needs no parameters". The full run keeps its exact output, because that line sits inside the `args.Length == 1` branch.

For example, `Sales.rpt` alone currently prints the usage text and returns 1. Afterwards it prints lines such as "Needs StartDate (DateField)" and returns 0. If the file cannot be read, the existing catch still prints the message and returns 1. `Sales.rpt MsSql` still gets the usage text, and a full six-argument call behaves exactly as before.

Tests should cover these cases: one argument returns 0 without a logon, zero and two to five arguments return 1, and a parameterless report prints "Needs no parameters" only in listing mode.

@@ -14,11 +14,11 @@
             AssemblyRedirectForCrystalLoad.SetupResolver();
             CrystalReportController.PreloadCrystalRuntime();
 
-            // REPORT, source, SERVER, DATABASE, USER and PASSWORD are required. Every later
-            // argument is a NAME=VALUE parameter.
-            if (args.Length < 6)
+            // REPORT alone only lists the needed parameters. Otherwise REPORT, source, SERVER,
+            // DATABASE, USER and PASSWORD are required. Every later argument is a NAME=VALUE parameter.
+            if (args.Length != 1 && args.Length < 6)
             {
-                Console.WriteLine("Usage: REPORT MsSql|Hana SERVER DATABASE USER PASSWORD [NAME=VALUE ...] (an empty USER means integrated security)");
+                Console.WriteLine("Usage: REPORT [MsSql|Hana SERVER DATABASE USER PASSWORD [NAME=VALUE ...]] (an empty USER means integrated security; REPORT alone lists the needed parameters)");
                 return 1;
             }
 
@@ -36,10 +36,22 @@
 
         private static void Run(string[] args)
         {
-            // The needed parameters are printed before the report is opened with a logon.
+            // The needed parameters are printed before the report is opened with a logon. With REPORT
+            // alone they are the whole output and no logon is made.
+            var neededCount = 0;
             foreach (var parameter in CrystalReportController.GetNeededParameterNamesFromCrystalReportFileEx(args[0]))
             {
                 Console.WriteLine(string.Format("Needs {0} ({1})", parameter.Name, parameter.Type));
+                neededCount++;
+            }
+
+            if (args.Length == 1)
+            {
+                if (neededCount == 0)
+                {
+                    Console.WriteLine("Needs no parameters");
+                }
+                return;
             }
 
             // Enum.Parse here is case-sensitive, so "mssql" throws. Main then prints the message
